An InstanceStatus can be read from its byte record but not turned back into one. Anything that has to produce that record, such as a simulated device or test data, must repeat the flag bits by hand. Let a status write its own record, and report a buffer that is too short instead of throwing. Reading must stay as it is.

Create takes a flag byte and then a cycle time byte, and it tests the flags against the bare literals 0x01 and 0x02. That is the only direction the type offers. Code that wants the bytes for a given status has to know both masks and the byte order, and nothing ties that second copy to what Create expects. The layout belongs to this struct, so the way back should live here too.

I add an instance method, TryWrite, which fills a caller's span. Returning a new array would be simpler to call, but a status is probably embedded in a larger record most of the time: RuntimeStatus already counts its size among other parts. A span lets such a caller pass a slice. The two masks become private constants used by both directions, so they cannot drift apart. I make them int, because the conditional expressions mix them with a literal 0 and the result is cast to byte once at the end. Reading keeps the same mask values and gives the same results.

For a destination that is too short I return false, the way Create signals failure with a bool, and I check the length before the first write so a one-byte span is left untouched. A longer span is accepted and only its first two bytes change. One limit is that Create keeps only two bits of the flag byte, so any others cannot come back: 0x07, 0x05 reads as running, initialized and cycle time 5, and writes out as 0x03, 0x05. Writing zeros there is the honest choice, since the struct has no record of them.

Today a status with Initialized set, Running clear and CycleTime 10 has no way to yield bytes; with the method it gives 0x02, 0x0A, and Create turns those back into the same three values. Tests should pin all four flag combinations through a round trip, the dropped extra bits, a one-byte span that returns false unchanged, and a longer span whose tail is untouched.

@@ -8,6 +8,9 @@
 /// </summary>
 public readonly struct InstanceStatus : ISpanObject<InstanceStatus>, IEquatable<InstanceStatus>
 {
+    private const int RunningFlag = 0x01;
+    private const int InitializedFlag = 0x02;
+
     /// <summary>
     /// Gets a value indicating whether the instance is running.
     /// </summary>
@@ -41,8 +44,8 @@
             var flags = spanReader.ReadByte();
             instanceStatus = new InstanceStatus()
             {
-                Running = (flags & 0x01) != 0,
-                Initialized = (flags & 0x02) != 0,
+                Running = (flags & RunningFlag) != 0,
+                Initialized = (flags & InitializedFlag) != 0,
                 CycleTime = spanReader.ReadByte(),
             };
         }
@@ -55,6 +58,23 @@
         }
 
         obj = instanceStatus;
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the two byte record that <see cref="Create"/> reads. Unused flag bits are written as zero.
+    /// </summary>
+    /// <param name="span">The destination, which may be longer than the record.</param>
+    /// <returns><see langword="false"/> if the destination is too short, in which case nothing is written.</returns>
+    public bool TryWrite(Span<byte> span)
+    {
+        if (span.Length < Size)
+        {
+            return false;
+        }
+
+        span[0] = (byte)((Running ? RunningFlag : 0) | (Initialized ? InitializedFlag : 0));
+        span[1] = CycleTime;
         return true;
     }
 
